When capture is unavailable, the HMD command is greyed out, but its help text still invites the user to switch the display on or off, or mentions only the current GUI mode. Nothing says that capture is in the way. The help text should give the capture reason, in the wording the command already uses when it refuses to run. If capture and the GUI mode both block the command, capture should be named, as it is on execution. Availability, execution errors and the help text in all other situations, including no active document, should stay unchanged.

SetAvailability decides two things from overlapping conditions, and they do not line up. IsEnabled depends on capture being available, the GUI being in default mode and a document being active. Of these three conditions, the help text looks only at isInDefaultMode. When capture is the blocker, the command goes grey and the text beside it carries on as if nothing were wrong.

The Executor already knows better. It tests capture first and throws a CommandExecutionException built from Commands.Shared_Error_CaptureInProgress_Body, filled with Commands.Hmd_Enable_Name and the capture state's StateName. That is exactly the explanation a user needs, yet it is probably seldom seen, because the same condition disables the command before anyone can run it. The information exists and is attached to the path least likely to be reached.

Take a concrete case: IsAvailable is false, GuiMode is GuiMode.Default, the HMD is off and a document is open. Today IsEnabled becomes false and HelpText becomes Commands.Hmd_Enable_HelpText, the ordinary text for switching on. With the change IsEnabled is still false, but HelpText is the capture body with the command name and the current StateName filled in, which is the same string the Executor puts in its exception.

The second case is both blockers at once: IsAvailable is false and GuiMode is something other than Default. Today the help text talks about leaving the mode, while the Executor would complain about capture. A user who leaves the mode as advised finds the command still disabled. I want the help text to follow the Executor's order, so capture wins here. This is a visible difference for that combination, and a deliberate one. Once capture becomes available again and the mode is still not the default, the mode text returns.

The smallest fix would be one more condition in SetAvailability with a copy of the string.Format call. I don't like that, because the disagreement comes precisely from two places each holding their own version of the rule. A copy would agree today and could drift the next time either side changes. So I put the decision in one static function, FindObstacle, which returns a small private enum: None, CaptureUnavailable or NonDefaultGuiMode. The command turns the answer into help text and the Executor turns it into an exception.

The capture wording gets the same treatment. DescribeUnavailableCapture formats the body once, and both sides call it, so the help text and the error cannot end up with different arguments. It keeps Hmd_Enable_Name even if the HMD is currently on, because the Executor uses that name in both directions already. Choosing another name for switching off would alter an existing error text, which is not wanted here. The mode wording stays separate, since the Executor throws Commands.Hmd_Enable_Error for it while the help text uses the leave-mode string, and I have no reason to merge those.

Static functions taking the two state interfaces suit this better than an instance method. The Executor is a nested class with its own fields and holds no reference to the command, so it could not call an instance method without a new dependency. Being nested, it can still reach private members of the enclosing class, so the enum and both functions stay private and no constructor has to change. That matters because the Executor is probably built by a container from its constructor parameters.

The active document needs some care. It is part of IsEnabled, but the Executor does not test it, and I am leaving that alone. If I made it an obstacle, the Executor would have to either throw something new or ignore one of the values. There is also no text for a missing document among the strings used here, and borrowing an unrelated one would mislead. So the document stays as a separate condition next to the None check, and when a missing document is the only thing in the way the help text remains the normal switch-on or switch-off text. A comment says so, since it is the one disabling condition left unexplained.

Refreshing should need nothing extra. SetAvailability already runs again on any property change of the capture state, so a text containing StateName is rebuilt when that name changes, provided the capture state raises a notification for it, which it probably does but is worth checking. The check mark is assigned before any of this and is unaffected. The comment at the top, which says the help text comes from the GUI mode, stops being true and has to mention capture and the order.

On the execution side the behaviour must come out identical. With capture unavailable, FindObstacle returns before it looks at GuiMode, so the capture exception is thrown with the same command name and the same formatted message. With capture available and a non-default mode, the existing mode error follows. With neither, the HMD state flips as before. The comment about the order of the checks needs rewording, because the order now lives in FindObstacle.

Tests should pin down the combinations of capture and mode: capture unavailable in default mode gives the capture text, capture unavailable in another mode gives it too, and capture available in another mode gives the mode text. For the capture cases I would compare HelpText with the message of the exception the Executor throws from the same states, since that equality is the point. One more test should cover no active document with capture available and default mode, expecting a disabled command with the ordinary help text for the HMD being on and for it being off.

@@ -2,7 +2,8 @@
  * Provides a checkable command that switches the head-mounted display on or off. SetAvailability
  * runs once during construction. It runs again on any property change of the HMD, capture or
  * application state, and whenever the active document changes. It sets the check mark from the HMD
- * state and the help text from the GUI mode. It enables the command only when capture is
+ * state, and the help text from whatever blocks the command: unavailable capture first, then the
+ * GUI mode. It enables the command only when capture is
  * available, the GUI is in default mode and a document is active. The nested Executor checks
  * capture and GUI mode again before flipping the HMD state, and throws a CommandExecutionException
  * when either check fails.
@@ -52,11 +53,16 @@
             // The check mark tracks the HMD state even while the command is disabled.
             IsChecked = _hmdState.IsEnabled;
 
-            var isInDefaultMode = _applicationState.GuiMode == GuiMode.Default;
+            var obstacle = FindObstacle(_apiCaptureState, _applicationState);
 
+            // Unavailable capture is explained with the same text that the Executor reports.
+            if (obstacle == Obstacle.CaptureUnavailable)
+            {
+                HelpText = DescribeUnavailableCapture(_apiCaptureState);
+            }
             // Outside default mode, the help text uses the leave-mode confirmation string, filled
             // with the localized mode name and this command's Title.
-            if (!isInDefaultMode)
+            else if (obstacle == Obstacle.NonDefaultGuiMode)
             {
                 var localizedGuiMode = GuiModeTextConverter.ConvertToLocalizedText(_applicationState.GuiMode);
                 HelpText = 
@@ -70,9 +76,44 @@
                 HelpText = _hmdState.IsEnabled ? Commands.Hmd_Disable_HelpText : Commands.Hmd_Enable_HelpText;
             }
 
-            // All three conditions must hold. The Executor enforces the first two again when it
-            // runs.
-            IsEnabled = _apiCaptureState.IsAvailable && isInDefaultMode && _documents.ActiveDocument != null;
+            // A missing document disables the command too, but the help text does not explain it.
+            // The Executor looks for the same obstacles again when it runs, not for the document.
+            IsEnabled = obstacle == Obstacle.None && _documents.ActiveDocument != null;
+        }
+
+        /// <summary>
+        /// Names what keeps the HMD from being switched. The help text and the Executor's errors both
+        /// follow from it, so they give the same reason.
+        /// </summary>
+        private enum Obstacle
+        {
+            None,
+            CaptureUnavailable,
+            NonDefaultGuiMode
+        }
+
+        /// <summary>
+        /// Finds the obstacle to report. Unavailable capture takes precedence over the GUI mode.
+        /// </summary>
+        private static Obstacle FindObstacle(IApiCaptureState apiCaptureState, IApplicationState applicationState)
+        {
+            if (!apiCaptureState.IsAvailable)
+            {
+                return Obstacle.CaptureUnavailable;
+            }
+
+            return applicationState.GuiMode == GuiMode.Default ? Obstacle.None : Obstacle.NonDefaultGuiMode;
+        }
+
+        /// <summary>
+        /// Builds the text that explains unavailable capture, for the help text and the Executor.
+        /// </summary>
+        private static string DescribeUnavailableCapture(IApiCaptureState apiCaptureState)
+        {
+            return string.Format(
+                Commands.Shared_Error_CaptureInProgress_Body,
+                Commands.Hmd_Enable_Name,
+                apiCaptureState.StateName);
         }
 
         public class Executor : CommandExecutor
@@ -90,17 +131,17 @@
 
             public override void Execute()
             {
-                if (!_apiCaptureState.IsAvailable)
+                var obstacle = FindObstacle(_apiCaptureState, _applicationState);
+
+                if (obstacle == Obstacle.CaptureUnavailable)
                 {
-                    throw new CommandExecutionException(nameof(EnableOrDisableHmdCommand), 
-                        string.Format(Commands.Shared_Error_CaptureInProgress_Body, 
-                            Commands.Hmd_Enable_Name, 
-                            _apiCaptureState.StateName));
+                    throw new CommandExecutionException(nameof(EnableOrDisableHmdCommand),
+                        DescribeUnavailableCapture(_apiCaptureState));
                 }
 
-                // The checks run in this order, so when capture is unavailable, that error is
-                // reported instead of the GUI mode error.
-                if (_applicationState.GuiMode != GuiMode.Default)
+                // FindObstacle puts unavailable capture first, so this error is reported only when
+                // capture is available.
+                if (obstacle == Obstacle.NonDefaultGuiMode)
                 {
                     throw new CommandExecutionException(nameof(EnableOrDisableHmdCommand), Commands.Hmd_Enable_Error);
                 }
